Texts can only be sent one at a time, so anyone messaging several customers must loop and keep track of which ones failed. Allow a batch to be sent in one call that carries on past failures and reports how many went out, and which did not and why. Single sends must behave as before.

SendSMS deals with one SMSRecord. It stores the record with status 1 or 0, writes the log, puts an empty string or the failure text into errormsg and returns whether the message went out. That suits one message, but a caller with several has to write the loop and the bookkeeping. It is easy to get wrong: errormsg is assigned on every call, so if one variable is reused across a loop, a later success replaces an earlier failure with an empty string.

I add a method beside SendSMS that takes a sequence of records and calls SendSMS for each. Going through the existing method means each message in a batch gets the same record row, log row and success rule as a single send, and SendSMS itself stays untouched. Joining the numbers into one gateway call might be cheaper, but it would give one reply for all of them and lose the per-record status, and the records may carry different content. The failures come back as an ordered list of pairs of record and reason. A dictionary keyed by record would merge two entries if the same object appeared twice.

Take three records where the second gets the reply "-01". Today three calls return true, false and true, and a shared errormsg ends up empty, so the "-01" is lost to the caller. With the new method the return value is 2 and the failed list holds one pair, the second record with "-01". An empty sequence gives 0 and an empty list, never null.

The checkBalance flag is passed on for each message, so the balance is probably queried once per message; that costs requests but keeps the check accurate as credit runs down. An exception out of SendSMS, such as from a database write, still propagates and ends the batch, because carrying on without records would hide what was sent. Tests should pin down that a failure in the middle does not stop later messages, that failures keep their input order and their own reasons, and that an empty batch sends nothing. The pair list needs the System.Collections.Generic import.

@@ -3,6 +3,7 @@
  * before returning, so failed messages are recorded as well as sent ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using Lorrolio.CRMS.Common;
@@ -40,6 +41,28 @@
             dal.AddLog(sms.SMS_TO, sms.SMS_CONTENT, sms.SMS_CREATOR, result);
             errormsg = sent ? string.Empty : result;
             return sent;
+        }
+
+        /// <summary>
+        /// 逐条发送多条短信，某条失败不影响其余；返回成功条数，failed 依次为未发出的短信及其原因
+        /// </summary>
+        public int SendSMSBatch(IEnumerable<SMSRecord> records, bool checkBalance, out List<KeyValuePair<SMSRecord, string>> failed)
+        {
+            int sentCount = 0;
+            failed = new List<KeyValuePair<SMSRecord, string>>();
+            foreach (SMSRecord sms in records)
+            {
+                string errormsg = string.Empty;
+                if (SendSMS(sms, checkBalance, ref errormsg))
+                {
+                    sentCount++;
+                }
+                else
+                {
+                    failed.Add(new KeyValuePair<SMSRecord, string>(sms, errormsg));
+                }
+            }
+            return sentCount;
         }
 
         /// <summary>
